The stash count label turns pink when a gadget runs out, but it stays pink after the player gets more, so a restocked button reads as empty. There is also no notice before the last item goes: a count of one looks the same as a count of twenty. We want the label to return to its own colour once stock is back, and each button to offer an optional low-stock warning with a configurable limit and colour. Buttons with no limit configured must show no warning, and the pink for empty stays as it is.

The count label carries two pieces of information, the number and its colour, and only the number is kept honest today. UpdateCant rewrites the text from the player's stock, while the colour is touched in a single place, ColorStashLabelOnZero, which starts a half-second tween to pink. Its own comment admits that the tint is not undone when the button is enabled again.

The cause is that the colour is handled as a one-time event and not as a function of the stock. DeactivateStashButton calls the tint when itemCant is 0, and ActivateStashButton only turns the collider on and fades the icon in. Nothing on the way back mentions the label, so once a button has been empty its label keeps that colour.

Take a bomb button whose stock goes from 0 to 5. Under the present lines, CheckButtonReactivation sees a positive count and a disabled collider and calls ActivateStashButton; the icon returns to full alpha, and UpdateCant, when it runs, writes x5. The label is still pink, so a button that works looks spent. I want the same sequence to end with x5 in the label's own colour.

The missing warning has the same root. With only zero tested, a drop from 3 to 2 or from 2 to 1 leaves the colour alone. If the label is painted according to a level worked out from the count, restoring it and warning early become the same piece of work, which is why I treat them together.

So I introduce three levels: normal, low and empty. Empty is a count of exactly 0, the same test as now. Low is a count above zero and at or below lowStockThreshold. Everything else is normal. With a threshold of 2, a count of 3 is normal, 2 and 1 are low, and 0 is empty. With a threshold of 0 no count can be low, so the default switches the warning off without needing a separate boolean.

The threshold and the low colour are public fields, like the component's other inspector settings, so each button can have its own values. A shared constant would be simpler, but four gadgets with different stock sizes probably want different limits, and a default above zero would change the look of every existing button unasked. The pink stays fixed with its current values, because nobody needs it to vary.

To go back to normal I need to know what normal is. Writing white would be the cheap answer, as the icon fade does, but the label may well have another colour in the scene. I read it from the UILabel instead, and the moment of reading matters: it has to happen before the first tint. Every tint goes through ShowStockLevel, which looks the label up the first time the level changes, so the colour it stores is the untouched one. Reading it on every enable would be wrong, since a panel reopened while empty would record pink as normal.

The search for the label stays as it is: the last child whose name contains Label, and the button's own object if there is none. In that fallback there may be no UILabel to read, so the remembered colour starts as white and is replaced only when the component exists. The target of the empty tint is therefore the same object as today.

ShowStockLevel returns early when the level has not changed. UpdateCant may run while the label already shows the right colour, and a fresh half-second tween each time would be pointless work. Remembering the level shown, and not the count, means a drop from 9 to 8 starts nothing. It also means a change that arrives halfway through a tween still starts a new one towards the right colour.

Three places have to report the stock. DeactivateStashButton already receives the remaining count, so it passes that on whatever its value. ActivateStashButton takes no argument now and needs one; its four calls sit in CheckButtonReactivation, each directly under a test of the relevant stock, so the right number is at hand. A helper that works out the stock from the button name would avoid the parameter, but it would repeat the switch that is already there and would have to invent an answer for unknown names.

UpdateCant is the third place, and leaving it out would leave a hole. If the last bomb is spent and more arrive while that bomb is still armed, reactivation waits for the bomb to clear, yet the text refresh can already show the new count. Calling ShowStockLevel beside each text assignment keeps number and colour in step. I put the calls inside the existing level checks, so a gadget that has not been unlocked is not painted from there.

One consequence is that a button enabled with no stock starts its pink tween from UpdateCant, where today it waits for CheckButtonReactivation to call DeactivateStashButton(0). The later call then finds the empty level already shown and only handles the collider and the icon. The end result is the same pink label and dimmed icon.

For anyone outside, little moves. ActivateStashButton and the tint method are private, UpdateCant keeps its signature, and the code that fetches this component to reach player1 and its MouseMovement is unaffected. Scenes saved without the new fields should load with the threshold at 0 and see only the restored colour.

A test should pin the boundaries. With a threshold of 2, counts 3, 2, 1 and 0 should give the normal, low, low and pink colours, and going from 0 to 5 should bring back the colour the label had at the start, including when the object is disabled and enabled in between. With a threshold of 0, a count of 1 must stay normal. I would also check a label whose scene colour is not white, since that is the case a hard-coded reset would get wrong.

@@ -36,6 +36,27 @@
 	/// on each frame of its 0.5 second wait.
 	/// </summary>
 	private bool isMultiballIndOff=false;
+
+	/// <summary>
+	/// A stock above zero but at or below this number tints the count label with lowStockColor.
+	/// Set per button in the inspector; zero, the default, turns the warning off.
+	/// </summary>
+	public int lowStockThreshold = 0;
+	public Color lowStockColor = new Color(1f,0.76f,0.2f,1f);
+	private static readonly Color emptyStockColor = new Color(0.929f,0.117f,0.474f,1f);
+
+	private enum StockLevel { Normal, Low, Empty }
+	/// <summary>
+	/// The level the count label is currently tinted for. It changes only through ShowStockLevel,
+	/// so a tween starts once per change of level.
+	/// </summary>
+	private StockLevel shownStockLevel = StockLevel.Normal;
+	/// <summary>
+	/// Both are filled by FindStockLabel just before the first tint, while the label still has the
+	/// colour it was given in the scene.
+	/// </summary>
+	private GameObject stockLabel;
+	private Color normalLabelColor = Color.white;
 	
 
 	BonusUI bonus;
@@ -492,18 +513,22 @@
 
 		if (name.Contains("Bomb") && EncryptedPlayerPrefs.GetInt("BombLvl", 0) >= 1){
 			bombsLeft.text = "x" + player1.BombCantidad;
+			ShowStockLevel(player1.BombCantidad);
 		}
 		
 		if (name.Contains("Ext") && EncryptedPlayerPrefs.GetInt("ExtensionsLvl", 0) >= 1){
 			extLeft.text = "x" + player1.ExtensionCantidad;
+			ShowStockLevel(player1.ExtensionCantidad);
 		}
 		
 		if (name.Contains("Multi") && EncryptedPlayerPrefs.GetInt("MultiballLvl", 0) >= 1){
 			multiLeft.text = "x" + player1.MultiCantidad;
+			ShowStockLevel(player1.MultiCantidad);
 		}
 		
 		if (name.Contains("Cola") && EncryptedPlayerPrefs.GetInt("EnergyLvl", 0) >= 1){
 			refillLeft.text = "x" + player1.RefilCantidad;
+			ShowStockLevel(player1.RefilCantidad);
 		}
 	}
 
@@ -648,18 +673,63 @@
 	}
 
 	/// <summary>
-	/// Tints the last child whose name contains "Label", falling back to this object; the tint
-	/// isn't undone when the button is enabled again.
-	/// </summary>
-	private void ColorStashLabelOnZero(){
-		GameObject label = gameObject;
+	/// Picks the last child whose name contains "Label", falling back to this object, and
+	/// remembers its colour so the tint can be undone. Without a UILabel to read, white is used.
+	/// </summary>
+	private void FindStockLabel(){
+		stockLabel = gameObject;
 		foreach (Transform child in transform) {
 			if(child.name.Contains("Label")){
-				label = child.gameObject;
-			}
-		}
-
-		TweenColor.Begin (label, 0.5f, new Color(0.929f,0.117f,0.474f,1f));
+				stockLabel = child.gameObject;
+			}
+		}
+
+		UILabel labelWidget = stockLabel.GetComponent<UILabel>();
+		if(labelWidget != null){
+			normalLabelColor = labelWidget.color;
+		}
+	}
+
+	/// <summary>
+	/// With a threshold of 2, for example, a stock of 3 is Normal, 2 and 1 are Low and 0 is Empty.
+	/// </summary>
+	private StockLevel GetStockLevel(int itemCant){
+		if(itemCant == 0){
+			return StockLevel.Empty;
+		}
+		if(itemCant > 0 && itemCant <= lowStockThreshold){
+			return StockLevel.Low;
+		}
+		return StockLevel.Normal;
+	}
+
+	private Color GetStockColor(StockLevel level){
+		switch (level){
+			case StockLevel.Empty:
+				return emptyStockColor;
+			case StockLevel.Low:
+				return lowStockColor;
+			default:
+				return normalLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Fades the count label to the colour for this stock, or back to its own colour when stock is
+	/// neither low nor empty. Does nothing while the level stays the same.
+	/// </summary>
+	private void ShowStockLevel(int itemCant){
+		StockLevel level = GetStockLevel(itemCant);
+		if(level == shownStockLevel){
+			return;
+		}
+
+		if(stockLabel == null){
+			FindStockLabel();
+		}
+
+		shownStockLevel = level;
+		TweenColor.Begin (stockLabel, 0.5f, GetStockColor(level));
 	}
 
 	private void SetStashButtonCollider(bool state){
@@ -668,19 +738,22 @@
 	}
 
 	/// <summary>
-	/// Disables clicks and dims the icon; a count of zero also marks the label as empty.
+	/// Disables clicks and dims the icon; the label is tinted for the stock that remains.
 	/// </summary>
 	private void DeactivateStashButton(int itemCant){
 		SetStashButtonCollider(false);
 		FadeOutStashIcon();
-		if(itemCant == 0){
-			ColorStashLabelOnZero();
-		}
-	}
-
-	private void ActivateStashButton(){
+		ShowStockLevel(itemCant);
+	}
+
+	/// <summary>
+	/// Enables clicks and restores the icon; a label left pink by an empty stock is recoloured for
+	/// the new count.
+	/// </summary>
+	private void ActivateStashButton(int itemCant){
 		SetStashButtonCollider(true);
 		FadeInStashIcon();
+		ShowStockLevel(itemCant);
 	}
 
 	/// <summary>
@@ -695,7 +768,7 @@
 			case "Button_Cola":
 				if(!(player1.getFocus() >= 1) || !(player1.getEnergy() >= 1)){
 					if(player1.RefilCantidad > 0 && !isColliderActivated){
-						ActivateStashButton();
+						ActivateStashButton(player1.RefilCantidad);
 					}
 					if(player1.RefilCantidad == 0 && isColliderActivated){
 						DeactivateStashButton(0);
@@ -705,7 +778,7 @@
 			case "Button_Bomb":
 				if (!isPlayer2 && !pelota.isBombPlayer1 || isPlayer2 && !pelota.isBombPlayer2) {
 					if(player1.BombCantidad > 0 && !isColliderActivated){
-						ActivateStashButton();
+						ActivateStashButton(player1.BombCantidad);
 					}
 					if(player1.BombCantidad == 0 && isColliderActivated){
 						DeactivateStashButton(0);
@@ -715,7 +788,7 @@
 			case "Button_Ext":
 				if (!isPlayer2 && !puntos.LightExtension.active || isPlayer2 && !puntos.LightExtension2.active) {
 					if(player1.ExtensionCantidad > 0 && !isColliderActivated){
-						ActivateStashButton();
+						ActivateStashButton(player1.ExtensionCantidad);
 					}
 					if(player1.ExtensionCantidad == 0 && isColliderActivated){
 						DeactivateStashButton(0);
@@ -725,7 +798,7 @@
 			case "Button_Multi":
 				if (!player1.GetComponent<MouseMovement>().isMultiball) {
 					if(player1.MultiCantidad > 0 && !isColliderActivated){
-						ActivateStashButton();
+						ActivateStashButton(player1.MultiCantidad);
 					}
 					if(player1.MultiCantidad == 0 && isColliderActivated){
 						DeactivateStashButton(0);
